Every fire shot burns for exactly 1500 ms after it is launched, so a short burst or a long-burning flame cannot be had from this projectile. Let the owner of a fire choose, in milliseconds, how long its shots burn. The flame should still rise once and die down once per shot, and a long burn should keep flickering at full height, not play in slow motion. A new time applies from the next launch and survives reuse; anything below one millisecond counts as one. Fires whose time nobody sets must look and last as today.

The length of a shot is fixed in two places that do not know about each other. The life timer is built with 1500, and the animation gets a Speed of 1500. The two agree only because the same number is typed twice. Nothing lets a caller pick another value, so every enemy or weapon that uses this projectile gets the same second and a half.

The timer alone is not enough. If only _life changed to 3000, the animation would still finish its pass after 1500 ms, sink to the first cell and then grow again, so one shot would look like two. If _life dropped to 600, the projectile would go out while the flame is still near its peak. Duration and picture have to move together.

The frame list shows how they can. There are fifteen frames: cells 0 to 7 going up, then 6, 7, 6, then 3, 2, 1, 0 going down. I take Speed to be the time for the whole pass, because it equals the life and gives a sensible 100 ms per frame; at 1500 ms per frame a shot would hardly leave its first cell. That is an inference about Animation and deserves a quick check in the game.

The simplest option is to leave the frames alone and set Speed to the chosen time. For short burns that is right: a quick flame should rise and fall quickly. For long burns it looks poor, since at 6000 ms each of the fifteen frames would stay up for 400 ms and the fire would seem to crawl. The sequence already has a natural part to lengthen, the flicker between cells 6 and 7, which reads as a fire burning at full height.

So I build the animation from the burn time. The eight rising frames and the four falling ones are always there, and the flicker in between fills what is left at 100 ms per frame, with three frames as the minimum. Speed is then the burn time itself, so one pass covers one shot whatever the value. A loop over cell numbers also says more plainly what the list of rectangles spells out by hand.

For the default of 1500, 1500 / 100 - 12 gives 3 flicker frames, alternating 6, 7, 6. With the eight before and the four after, that is the same fifteen rectangles in the same order, and Speed is 1500 as now. The constructor uses this path too, so there is one description of the flame and not a special case for the default.

For 3000, the present lines have no way to ask for it and the shot ends at 1500. With the new ones the flicker gets 30 - 12 = 18 frames, the pass has 30 frames, and each still lasts 100 ms while the timer runs for 3000. For 600, the subtraction gives -6, the minimum of 3 takes over, and the usual fifteen frames run in 600 ms, or 40 ms each. A value that is not a multiple of 100, such as 1750, gives 5 flicker frames and 17 in all, each a little under 103 ms, which nobody will notice.

The setting is a property on the instance and not a further argument to setForce. That method overrides one on the base class and is probably called through the base type, so code that launches projectiles in general would not reach a special version. A property lets whoever creates the fire decide once and leaves the launching code alone. It also means that the existing constructor keeps its signature.

The new value is taken up in setForce, not in the setter. Swapping the animation or the timer's RunTime in the middle of a burn would restart the picture while the clock carried on, and I would be relying on how the timer treats a change while it runs. At launch the timer is started anyway, so that is the clean moment. I remember which time the current animation and timer were prepared for and rebuild only when it differs. A launch with an unchanged time therefore does just what it does today: apply the force and start the timer, without touching the animation.

Facing needs care. A shot may well be flipped before it is pushed, and a freshly built animation knows nothing of that. After a rebuild I therefore copy _flipped onto FlipHorizontal, otherwise the first shot after a change would face the wrong way. ResetForUse undoes the facing for the next use, but the burn time is a choice about the instance and not about one shot, so it stays. I state that in its summary, because a pool that hands instances to different owners has to set the time itself.

Zero or a negative time makes no sense for a timer or an animation speed. I raise such values to 1 in the setter, so a miscalculated time gives a fire that goes out almost at once and not a crash or a division by zero somewhere in the animation. The comments that promise 1500 ms, at the top, beside the timer and on setForce, have to change as well, since the number is now only the default.

A test should pin down the default first: BurnTime reads 1500 on a new instance, and the shot is still active just before 1500 ms of updates and inactive after it. Then it should set 3000 and check that the shot outlasts 1500 ms and ends after 3000, and set 600 and check the early end. It should also change the value in the middle of a burn and see the running shot keep its old length, launch again and see the new one, and confirm that the value survives ResetForUse and that 0 reads back as 1. Facing after a changed time is best checked by eye, with a flipped 3000 ms shot.

@@ -1,7 +1,8 @@
 /*
  * Provides a fire projectile. The constructor builds a looping-row animation, a dormant static
  * physics body and a particle emitter. ResetForUse turns the body and emitter back on with fresh
- * particles, and setForce pushes the body and starts a 1500 ms life timer, at whose end Update
+ * particles, and setForce pushes the body and starts a life timer of BurnTime milliseconds, which
+ * is 1500 unless the owner sets it, at whose end Update
  * switches off the emitter, the projectile and its body. A collision with anything whose category
  * is neither Cat1 nor Cat13 also stops the emitter and goes to the base handling. Update takes
  * seconds, so the millisecond animation and timer get the time times 1000, while the emitter gets
@@ -24,6 +25,21 @@
         /// </summary>
         Kapow.Timer _life;
         Animation _anim;
+
+        const int DefaultBurnTime = 1500;
+        int _burnTime = DefaultBurnTime;
+        // The burn time that _anim and _life are set up for at the moment.
+        int _appliedBurnTime = DefaultBurnTime;
+
+        /// <summary>
+        /// How long a shot burns, in milliseconds from setForce; values below 1 count as 1. The
+        /// next setForce takes up a new value, so a shot already burning keeps its own time.
+        /// </summary>
+        public int BurnTime
+        {
+            get { return _burnTime; }
+            set { _burnTime = System.Math.Max(1, value); }
+        }
         
         public DrawableSquare Hitbox;
         public MultiEmitter FireEmitter;
@@ -31,36 +47,13 @@
         public Fire(PhysicsManager _phys)
             : base(_phys)
         {            
-            // The frames are fifteen 150 x 125 cells from one row of fire_sheet at y = 375. By x /
-            // 150 the order is 0 to 7, then 6, 7, 6, then 3, 2, 1, 0, so the animation runs up the
-            // row, flickers between its last two cells and steps back to the first.
-            _anim = new Animation();
             Kapow.AssetManager.Instance.AddTexture("Content/Art/Bosses/fire_sheet", "fire_sheet");
-            _anim.TheTexture = Kapow.AssetManager.Instance.GetTexture("fire_sheet");
-            _anim.addFrame(new Rectangle(0, 375, 150, 125));
-            _anim.addFrame(new Rectangle(150, 375, 150, 125));
-            _anim.addFrame(new Rectangle(300, 375, 150, 125));
-            _anim.addFrame(new Rectangle(450, 375, 150, 125));
-            _anim.addFrame(new Rectangle(600, 375, 150, 125));
-            _anim.addFrame(new Rectangle(750, 375, 150, 125));
-            _anim.addFrame(new Rectangle(900, 375, 150, 125));
-            _anim.addFrame(new Rectangle(1050, 375, 150, 125));
-            _anim.addFrame(new Rectangle(900, 375, 150, 125));
-            _anim.addFrame(new Rectangle(1050, 375, 150, 125));
-            _anim.addFrame(new Rectangle(900, 375, 150, 125));
-            _anim.addFrame(new Rectangle(450, 375, 150, 125));
-            
-            _anim.addFrame(new Rectangle(300, 375, 150, 125));
-            _anim.addFrame(new Rectangle(150, 375, 150, 125));
-            _anim.addFrame(new Rectangle(0, 375, 150, 125));
-                      
-            _anim.Speed = 1500;
-            _anim.Center();
+            _anim = BuildAnimation(_burnTime);
 
             _forceTimer = new Kapow.Timer("");
             _forceTimer.RunTime = 3000;
-            // _life is 1500 ms, counted from setForce.
-            _life = new Kapow.Timer("", 1500, false);
+            // _life runs for the burn time, counted from setForce.
+            _life = new Kapow.Timer("", _burnTime, false);
 
             _body = BodyFactory.Instance.CreateRectangleBody(_phys.PhysicsSimulator, 150, 75,  .1f);
             _body.LinearDragCoefficient = 1;
@@ -134,12 +127,48 @@
 
         /// <summary>
         /// The force is applied in one call, not every frame, so the push comes once. The life
-        /// timer starts at the same moment, giving each shot 1500 ms.
+        /// timer starts at the same moment, giving each shot BurnTime milliseconds.
         /// </summary>
         public override void setForce(Vector2 force)
         {
             _body.ApplyForce(force);
+            // A changed BurnTime is taken up here; the new animation keeps the current facing.
+            if (_appliedBurnTime != _burnTime)
+            {
+                _anim = BuildAnimation(_burnTime);
+                _anim.FlipHorizontal = _flipped;
+                _life.RunTime = _burnTime;
+                _appliedBurnTime = _burnTime;
+            }
             _life.Start();
+        }
+
+        /// <summary>
+        /// Builds one pass of the flame lasting burnTime ms, from the 150 x 125 cells in the row of
+        /// fire_sheet at y = 375. It runs up cells 0 to 7, flickers between 6 and 7, and steps back
+        /// from 3 to 0. Long burns get more flicker at 100 ms a frame; short ones play faster.
+        /// </summary>
+        Animation BuildAnimation(int burnTime)
+        {
+            Animation anim = new Animation();
+            anim.TheTexture = Kapow.AssetManager.Instance.GetTexture("fire_sheet");
+            for (int cell = 0; cell <= 7; cell++)
+            {
+                anim.addFrame(new Rectangle(cell * 150, 375, 150, 125));
+            }
+            // The rise and the fall take 12 frames; the default 1500 ms leaves 3 for the flicker.
+            int flickerFrames = System.Math.Max(3, burnTime / 100 - 12);
+            for (int i = 0; i < flickerFrames; i++)
+            {
+                anim.addFrame(new Rectangle((i % 2 == 0 ? 6 : 7) * 150, 375, 150, 125));
+            }
+            for (int cell = 3; cell >= 0; cell--)
+            {
+                anim.addFrame(new Rectangle(cell * 150, 375, 150, 125));
+            }
+            anim.Speed = burnTime;
+            anim.Center();
+            return anim;
         }
 
         /// <summary>
@@ -167,6 +196,7 @@
         /// <summary>
         /// Readies a spent instance. It rewinds to the first frame, turns the body and emitter on
         /// with fresh particles, and undoes the facing so a shot that was flipped starts unflipped.
+        /// BurnTime is kept.
         /// </summary>
         public override void ResetForUse()
         {
